A status report whose timestamp cannot be read silently carries the current clock time instead. A damaged or differently formatted report therefore looks as if it has just arrived, and callers that show the time next to the message cannot tell the difference. CurrentStatusData should let callers find out, separately for the UTC and the local time, whether the time really came from the report text. It should also tell them how old a report is, giving no age when the time is not a reported one. Existing times, messages and the serialized form must stay as they are.

The times in this class have two possible sources, and nothing records which one applies. UpdateTimeStamp sets both _utcTime and _localTime from the clock, and its own comment says the constructors call it. The parsing code later overwrites a time only inside a TryParseExact condition. When that condition fails, the clock value stays in place and looks exactly like a parsed one.

That matters because the time is something people read. PlayerFolder and a MoxieFolderItem both format UtcLocalTimeStamp together with Message, so a report with an unreadable time probably shows up as a message from this very second. A player that stopped reporting long ago would look healthy for as long as its last text has a time the parser rejects.

A one-line report shows it well. Take "2011-02-28 17:50:25 UTC Ready". The date part matches "yyyy-MM-dd HH:mm:ss", so _utcTime becomes that moment and the message is "Ready". Now take "2011-02-28 17:50 UTC Ready". The seconds are missing, the parse fails, _utcTime keeps the clock value, and the message is still "Ready" because it is cut out after the condition rather than inside it. Today a caller sees a perfectly plausible report in both cases. With the new members, the first gives HasReportedUtcTime true and a ReportedAge of many years, while the second gives false and null.

The XML form has the same gap twice over, since each time is parsed on its own. With t="2011-02-28 17:50:25" and l="2011-02-28 18:50" both are read. If l carries seconds, as in "2011-02-28 18:50:25", it no longer matches "yyyy-MM-dd HH:mm" and LocalTime silently stays on the clock while the UTC time is correct. A single flag would have to misstate one of the two, so I want one per time: HasReportedUtcTime and HasReportedLocalTime. The one-line branch assigns only _utcTime, so there the local flag stays false even for a well-formed report, which is the honest answer.

The most direct alternative is to leave the times at DateTime.MinValue when parsing fails. I reject that because callers format and use these values directly and would suddenly show a date in year 1. Making the existing properties nullable would break PlayerFolder at compile time, where LocalTime is assigned to a plain DateTime. Additional read-only properties leave every current result alone and let each caller choose when to use the new information.

I also considered working out the source afterwards, by comparing the stored time with the clock. That is guesswork: a genuinely fresh report has a time close to now too. The only place that knows for certain is the line that assigns the parsed value, so each flag is set right beside that assignment. This also keeps value and flag consistent if something later in the parsing goes wrong, because there is no separate step at the end that could be skipped.

The flags have to go back to false whenever the clock takes over again. UpdateTimeStamp is public, and ScriptingBootstrap calls it on a status object it holds, so a report that was parsed and then restamped must stop claiming its time was reported. Clearing both flags inside UpdateTimeStamp covers that caller, the constructors and the Message setter named in its comment. The constructor order is what makes this safe: the stamp has to come before the parsing, which probably holds since the parsers rely on clock values as their fallback, but I should check it. That comment also needs to say that the times are now marked as not reported.

ReportedAge is there because age is the question a caller really has, and because computing it outside invites the original mistake: subtracting UtcLocalTimeStamp from now without checking the flag gives almost zero for an unreadable report. Returning a nullable TimeSpan makes the unknown case impossible to mistake for a fresh one. Subtracting _utcTime from DateTime.UtcNow compares the raw values and ignores DateTime.Kind, so it does not matter whether a parser left the value marked as UTC or as unspecified. If the sender's clock runs ahead, the result is negative. I keep it that way and document it, since clamping to zero would hide a real clock difference.

The new members describe where a time came from and are not part of the report itself, so they are not written out and the stored text does not change. I also leave them out of AreEqual and say so in their comments; two reports that compare equal today should not start to differ because of how their times were obtained.

Tests should pin both one-line examples, including that the message is "Ready" in each. For XML, one case should have both times readable, one only t, and one neither, with each flag checked separately. Another should parse a good report, call UpdateTimeStamp and expect both flags false and ReportedAge null. The age itself reads the live clock, so a test should build t from a time a few minutes back and allow a small tolerance instead of an exact value.

@@ -28,6 +28,9 @@
         private const string TaskStatusMsg = "tst";
         private const string UtcStatusTime = "t";
 
+        private bool _hasReportedLocalTime;
+        private bool _hasReportedUtcTime;
+
         private int _localDataPipeConnectionStatus;
         private int _localDataPipeServerId;
 
@@ -92,6 +95,44 @@
         /// </summary>
         public int DedicatedDataPipeConnectionStatus { get; set; }
 
+        /// <summary>
+        /// True when LocalTime was read from the status text, false when it comes from the clock.
+        /// The older one-line form carries no local time, so it always gives false.
+        /// AreEqual does not compare this value.
+        /// </summary>
+        public bool HasReportedLocalTime
+        {
+            get { return _hasReportedLocalTime; }
+        }
+
+        /// <summary>
+        /// True when UtcLocalTimeStamp was read from the status text, false when it comes from the
+        /// clock, either because the text held no readable time or because UpdateTimeStamp has run
+        /// since. AreEqual does not compare this value.
+        /// </summary>
+        public bool HasReportedUtcTime
+        {
+            get { return _hasReportedUtcTime; }
+        }
+
+        /// <summary>
+        /// Time passed since the reported UTC time, or null when HasReportedUtcTime is false.
+        /// It is negative when the clock of the sender runs ahead of the local one.
+        /// </summary>
+        public TimeSpan? ReportedAge
+        {
+            get
+            {
+                // An age taken from a clock time would make an unreadable report look brand new.
+                if (!_hasReportedUtcTime)
+                {
+                    return null;
+                }
+
+                return DateTime.UtcNow - _utcTime;
+            }
+        }
+
         public int LocalDataPipeconnectionStatus
         {
             get { return _localDataPipeConnectionStatus; }
@@ -150,12 +191,17 @@
         #region methods
 
         /// <summary>
-        /// Sets both times from the clock; the constructors and the Message setter call it.
+        /// Sets both times from the clock and marks them as not reported; the constructors and the
+        /// Message setter call it.
         /// </summary>
         public void UpdateTimeStamp()
         {
             _utcTime = DateTime.UtcNow;
             _localTime = DateTime.Now;
+
+            // Parsing sets these again for each time it manages to read.
+            _hasReportedUtcTime = false;
+            _hasReportedLocalTime = false;
         }
 
         #region public
@@ -273,6 +319,7 @@
                     {
                         // update date to CurrentStatusData formated variable
                         _utcTime = localdate;
+                        _hasReportedUtcTime = true;
                     }
                     // strip off the date , leaving only the message
                     _message = statusStr.Substring(statusStr.IndexOf("UTC", System.StringComparison.OrdinalIgnoreCase) + 4);
@@ -313,6 +360,7 @@
                         {
                             // we received universal time.
                             _utcTime = dateTime;
+                            _hasReportedUtcTime = true;
                         }
 
                         time = elemts.Attribute(LocalStatusTime);
@@ -324,6 +372,7 @@
                             out dateTime))
                         {
                             _localTime = dateTime;
+                            _hasReportedLocalTime = true;
                         }
 
                         foreach (XElement element in elemts.Elements())
